The config lookup by id carries its result through a mutable local that is set, re-tested and overwritten across several nested levels, so the found, fallback and nothing-loaded outcomes are hard to tell apart. Simplify it so each outcome reads plainly, with results and log messages unchanged.

GetHomeCollectionConfig starts configItem at null, assigns it on a match, breaks out of the loop, then tests it for null to learn whether the loop found anything. If not, it warns and may assign it again from GetDefaultHomeCollectionConfig before the single return at the bottom. One variable therefore stands for three different outcomes, and a reader has to follow it through every level to know which one is coming back. The loop also spells out configList.configList[i] twice for the same element.

I prefer to return where each answer is known. A match logs and returns the element; falling out of the loop can then only mean that no id matched, so the warning needs no condition around it. The fallback becomes the same conditional expression the method already uses a few lines higher. Moving the scan into a helper is the other option, but the null test on its result would remain, which is the part I want gone. The index serves only to reach the element, so a foreach does the job; the Length use shows it is an array, and the order stays front to back.

Take a list with ids "a" and "b", where the default is "a". Asking for "b" today sets configItem, logs "Using config b", breaks, finds configItem non-null at the null test and returns the "b" item; afterwards it logs the same text and returns that item from inside the loop. Asking for "x" today warns that HomeCollectionConfig x does not exist, then returns the "a" item if the default is wanted and null if not. The new lines give the same warning and the same two results.

A missing list or array still skips the block and yields null without that warning. A null element still throws when its id is read. HomeCollectionManager calls this with the fallback on, and the signature does not move. Tests should pin the first of two duplicate ids winning, an unknown id with the flag both ways, and a null array.

@@ -24,35 +24,26 @@
 			return useDefaultIfDoesNotExist ? GetDefaultHomeCollectionConfig() : null;
 		}
 
-		HomeCollectionConfigItem configItem = null;
-
 		if(configList != null)
 		{
 			if(configList.configList != null)
 			{
 				// The scan stops at the first matching id, so later entries with the same id are
 				// never returned.
-				for (int i = 0; i < configList.configList.Length; ++i)
+				foreach (HomeCollectionConfigItem item in configList.configList)
 				{
-					if(id == configList.configList[i].id)
+					if(id == item.id)
 					{
-						configItem = configList.configList[i];
 						Debug.Log(string.Format("[HomeCollectionConfigAsset] Using config {0}", id));
-						break;
+						return item;
 					}
 				}
 
-				if(configItem == null)
-				{
-					Debug.LogWarning(string.Format("[HomeCollectionConfigAsset] HomeCollectionConfig {0} does not exist", id));
-					if(useDefaultIfDoesNotExist)
-					{
-						configItem = GetDefaultHomeCollectionConfig();
-					}
-				}
+				Debug.LogWarning(string.Format("[HomeCollectionConfigAsset] HomeCollectionConfig {0} does not exist", id));
+				return useDefaultIfDoesNotExist ? GetDefaultHomeCollectionConfig() : null;
 			}
 		}
-		return configItem;
+		return null;
 	}
 
 	public HomeCollectionConfigItem GetDefaultHomeCollectionConfig()
